The save/load menu always offers an "Open save folder" button, on every platform. In browser builds and on phones, tablets and TV devices there is no save folder the player can open in a file browser, so the button does nothing useful there. That makes it a dead control sitting next to the working sort and close buttons. On those platforms the menu should not offer the button at all. Desktop builds and the editor should keep it exactly as they have it today. Nothing else about the menu should change.

`Build` assembles the whole save/load view. After it adds the `SaveLoadUIMono` with its fields, it creates four plain buttons under the view: two sort buttons, the "SaveFolder" button wired to `ui.OpenSaveFolder`, and the close button wired to `view.CloseInstantly`. The folder button is created unconditionally. Nothing in the method looks at where the game is running.

That is the gap. Opening a save folder only makes sense where the saves live in a directory on a disk the player can reach with a file browser. In a WebGL build the saves live in the browser's storage. Android, iOS and tvOS give the player no file browser the game could hand a folder to. Whatever `OpenSaveFolder` does there, and it probably ends up doing nothing visible, the button looks clickable and promises something it cannot deliver. Both the main menu and the in-game scene call `SaveLoadMenu.Build(canvas)`, so the dead button shows up in both places.

I could try to make the click itself fail gracefully, for example by writing a message to the feedback text. But the feedback TMP is only handed to the UI component, and I don't want to invent what that message should be. A button that exists only to explain that it cannot work is also worse than no button. Leaving the button out is simpler and honest. The decision belongs here, in the builder, because this is where the menu's controls are chosen. The UI component only reacts to clicks.

The check goes in a small private helper that takes a `RuntimePlatform` and says whether that platform has a browsable save folder. `Build` calls it with `Application.platform`. Taking the platform as a parameter keeps the decision a pure function that a test can call for each value, without needing a player on that platform. The helper is a switch that returns false for `WebGLPlayer`, `Android`, `IPhonePlayer` and `tvOS`, and true for everything else. I default to true on purpose. Desktop players, the editor platforms and anything I haven't listed keep the button exactly as today, so the change can only remove a control where I am sure it is useless. I stay with these long-standing enum members rather than listing console platforms, whose members vary between engine versions and would risk not compiling.

Two examples. On `RuntimePlatform.Android` today, `Build` creates SortNewest, SortOldest, SaveFolder and CloseSaveLoad. Afterwards it creates SortNewest, SortOldest and CloseSaveLoad, in that same order. On `RuntimePlatform.WindowsPlayer` the helper returns true, so all four buttons are built with the same names, labels and handlers as now.

Edge cases are few. In the editor, `Application.platform` reports the editor's own platform even when the build target is WebGL. So the button still appears while testing in the editor. That is acceptable because the editor does have a folder to open. WebGL running in a mobile browser still reports `WebGLPlayer` and is covered by the same case. The returned `SaveLoadUIMono` is unaffected: `OpenSaveFolder` stays on it, and only its button goes away. Callers still get the same component back, and the view and the UI still share one object. Nothing else probably looks the "SaveFolder" object up by name, but that is worth a quick search before relying on it.

Other things to update: the summary on `Build` describes what gets built, so it gains a sentence saying the folder button exists only where there is a folder to open. I also put a short comment at the conditional so nobody restores the unconditional call. No caller changes, and no stored data or settings are involved.

A test should call the helper with `WebGLPlayer`, `Android`, `IPhonePlayer` and `tvOS` and expect false. It should call it with `WindowsPlayer`, `OSXPlayer`, `LinuxPlayer` and an editor platform and expect true. A scene-level check on a desktop build can confirm that the view still holds the four buttons in their current order.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Both side buttons are built with empty text inside their own views, and the UI gets each
         /// button, its view and its label. Callers take the ViewMono from the returned component's
-        /// object, since the view and the UI share it.
+        /// object, since the view and the UI share it. The save folder button is only built on
+        /// platforms that have a folder the player can open.
         /// </summary>
         public static SaveLoadUIMono Build(Object parent)
         {
@@ -33,9 +34,31 @@
             // The sort buttons capture ui and call SetSorting with a fixed order each.
             B.Btn("SortNewest", view, "Newest first", () => ui.SetSorting(Sorting.Newest));
             B.Btn("SortOldest", view, "Oldest first", () => ui.SetSorting(Sorting.Oldest));
-            B.Btn("SaveFolder", view, "Open save folder", ui.OpenSaveFolder);
+            // Only platforms with a browsable save folder get this button; elsewhere it would be
+            // a dead control, so it is left out rather than built and ignored.
+            if (HasBrowsableSaveFolder(Application.platform))
+                B.Btn("SaveFolder", view, "Open save folder", ui.OpenSaveFolder);
             B.Btn("CloseSaveLoad", view, "Close", view.CloseInstantly);
             return ui;
+        }
+
+        /// <summary>
+        /// Whether the platform keeps saves in a folder the player can open in a file browser.
+        /// Browser builds have no such folder on disk, and phones, tablets and TV devices give
+        /// the player no file browser to show one in. Anything else keeps the button.
+        /// </summary>
+        static bool HasBrowsableSaveFolder(RuntimePlatform platform)
+        {
+            switch (platform)
+            {
+                case RuntimePlatform.WebGLPlayer:
+                case RuntimePlatform.Android:
+                case RuntimePlatform.IPhonePlayer:
+                case RuntimePlatform.tvOS:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         static GameObject TabPrefab()
